New calls in the call list can receive an id that another entry already carries. The id counter only knows the ids it handed out itself: it ignores ids that come in with loaded records or with ready-made items. Lookup by id then returns whichever entry comes first, so the other cannot be reached. Every newly created call should get an id that is free in the list. Loaded records keep their ids, except that a record with id 0, or one repeating an earlier record's id, gets a fresh one. Numbering in an empty list still starts at 1.

The id of a new call comes from maxId alone. Add builds the CallItem, sets its Id to the pre-incremented counter and puts it in the list. That is sound only as long as every id in the list came from that same counter, and nothing in the class makes sure of it. The comment on the field even says so: it starts at 0 and OnLoad does not change it.

There are two ways for a foreign id to get in. OnLoad builds a CallItem from each CalllogRecord and adds it without looking at its id. The Add overload that takes a finished item, the one the creating method itself calls, is handed an item whose id is already set, and maxId is not told about it when anything else uses that overload. Either way the counter can later arrive at a number that is taken.

The harm shows up in Find. It scans from the front and returns the first item with the id, or null when none matches. With two entries under one id the later one can never be found by id, and a caller who keeps the id of a call it has just added may get an older call back. No exception points at the mistake; the answer is simply the wrong entry.

Take three records with ids 0, 3 and 3. Under the present lines the list holds exactly those ids, Find(3) only ever yields the second record, and the next three calls of Add on a fresh counter hand out 1, 2 and 3, so that three entries now share the 3. Under the new lines the counter first rises to 3, the record with 0 becomes 4, the second record keeps 3, the third becomes 5, and the next added call gets 6.

The other route needs no load at all. If a ready-made item with id 1 sits in an otherwise fresh list, Add today gives the new call id 1 as well. With NextId the counter steps to 1, Find reports that it is taken, the counter steps to 2, and 2 is used. In an empty list the first step already succeeds, so callers still see 1, then 2, as they do now.

I want the load to work in two stages, because one pass is not enough. If I corrected ids while walking the records, a record with id 0 at the front could be given 1 just before a later record arrives that really owns 1. So CompleteIds first raises maxId over all loaded items and only then gives out new numbers, which are then above every id in the batch. The first holder of a repeated id keeps it, which matches the entry that Find returns for it today.

Zero needs a decision. Add never hands out 0, and 0 is what an int property has when nobody sets it, so I treat it as a missing id. A negative id that occurs once is left alone: it is odd, but it is distinct and can be found. I do not want to renumber more than necessary, since the id of a loaded entry probably comes from the record and other code may hold on to it.

The order around AcceptChanges matters. A new id has to be set before that call, otherwise a freshly loaded entry would probably count as modified straight away. The new loop therefore adds and accepts items only after CompleteIds has finished, in the same sequence as the records. A side effect is that a record whose CallItem cannot be constructed now stops the load before anything is added, rather than after some entries are in.

For the load I use a dictionary rather than Find, for two reasons. Calling Find for each record would make the load quadratic, and it would enumerate the list in the middle of its own load, which I would rather not rely on without checking how the base class behaves there. In Add a scan is acceptable: it is one pass per created call in the usual case, and it is the only way to notice ready-made items without touching the base list.

I considered having Add compute the highest id in the list each time and dropping the counter. That would reuse the number of a removed last entry, and somebody still holding that id would then find a different call. Keeping maxId as a mark that a reload does not lower avoids this for handed-out and loaded ids. One limit remains: a record with int.MaxValue makes the counter wrap to negative numbers under default arithmetic. NextId still skips taken ids in that case, and I accept it as it stands.

As things are, the loading loop probably gets no records yet, since it runs only when callLogs is not null and I know of nothing that fills it. So the half that matters in daily use is the one in Add, and the loading half has to be right before records start to arrive. The constructor keeps its signature, so CalllogManager, which creates the list with itself as owner, needs no change.

Tests should pin down that two calls added to an empty list get 1 and 2, and that a call added next to a ready-made item with id 1 gets 2 and is what Find(2) returns. For the load, CompleteIds with ids 0, 3 and 3 should end in 4, 3 and 5 with the next added call at 6. A batch of distinct non-zero ids should come out untouched, which guards against renumbering too eagerly.

@@ -1,8 +1,9 @@
 /*
  * Holds the call-log entries of a backup as a list of CallItem objects. It reloads the list on
- * demand, creates new entries with increasing ids and finds entries by id. The ICallItemList
- * members forward to the base list.
+ * demand, creates new entries with ids that are still free and finds entries by id. The
+ * ICallItemList members forward to the base list.
  */
+using System.Collections.Generic;
 using ZALRELIN.Device.WinPhone.Serialization;
 using ZALRELIN.Device;
 
@@ -14,7 +15,8 @@
 
         CalllogManager owner;
         /// <summary>
-        /// Last id handed out by Add; it starts at 0 and OnLoad does not change it.
+        /// Highest id handed out here or found on a loaded record; it starts at 0 and a reload
+        /// does not lower it.
         /// </summary>
         int maxId;
 
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Clears the list first, then adds a CallItem per record and calls AcceptChanges on each;
+        /// Clears the list first, then creates a CallItem per record, replaces missing and repeated
+        /// ids, adds the items in record order and calls AcceptChanges on each;
         /// with no records the list stays empty and the load still reports true.
         /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState)
@@ -35,9 +38,17 @@
 
             if (callLogs != null)
             {
+                List<CallItem> callItems = new List<CallItem>(callLogs.Length);
                 foreach (CalllogRecord callLog in callLogs)
                 {
-                    CallItem callItem = new CallItem(owner, callLog);
+                    callItems.Add(new CallItem(owner, callLog));
+                }
+
+                // Before AcceptChanges, so that a new id does not count as a change.
+                CompleteIds(callItems);
+
+                foreach (CallItem callItem in callItems)
+                {
                     base.ListAdd(callItem);
                     callItem.AcceptChanges();
                 }
@@ -48,10 +59,50 @@
         public ICallItem Add(string number, System.DateTime time, System.TimeSpan duration, CallType calltype)
         {
             CallItem item = new CallItem(owner, number, time, duration, calltype);
-            // Pre-increment: with maxId at 0 the first added call gets id 1, the next 2.
-            item.Id = ++maxId;
+            // In an empty list with maxId at 0 the first added call gets id 1, the next 2.
+            item.Id = NextId();
             Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Raises maxId to the highest id of the loaded items, then gives a new id to each item
+        /// that has none or that repeats the id of an earlier item.
+        /// </summary>
+        void CompleteIds(List<CallItem> callItems)
+        {
+            // All loaded ids have to be known before the first new one is handed out.
+            foreach (CallItem callItem in callItems)
+            {
+                if (callItem.Id > maxId)
+                {
+                    maxId = callItem.Id;
+                }
+            }
+
+            Dictionary<int, CallItem> itemsById = new Dictionary<int, CallItem>();
+            foreach (CallItem callItem in callItems)
+            {
+                // Add never hands out 0, so 0 stands for a missing id.
+                if (callItem.Id == 0 || itemsById.ContainsKey(callItem.Id))
+                {
+                    callItem.Id = ++maxId;
+                }
+                itemsById[callItem.Id] = callItem;
+            }
+        }
+
+        /// <summary>
+        /// Moves maxId on to the next id that no entry of the list carries and returns it.
+        /// </summary>
+        int NextId()
+        {
+            do
+            {
+                ++maxId;
+            }
+            while (Find(maxId) != null);
+            return maxId;
         }
 
         public ICallItem Find(int id)
